Pin image cache keys only match when the colour text is spelled exactly the same, apart from letter case. A category whose colour is stored as "#F00", "ff0000" or " #FF0000 " gets a different cache entry from one stored as "#FF0000". That leads to needless misses and duplicate renders. It can also push the fallback to the default pin for a colour that really is cached. Keys should treat equivalent hex spellings as the same colour: with or without a leading '#', surrounding white space, and three- or four-digit shorthand. Colour text that is not hex should keep matching as it does today.

Today the string constructor of `Key` stores `iconColour` exactly as given. The `Color` constructor stores whatever `ToHtmlColor()` returns. `Equals` then compares `IconName` and `IconColour` with `OrdinalIgnoreCase`, and `GetHashCode` hashes them with `StringComparer.OrdinalIgnoreCase`. The doc comment on the `Color` constructor states the consequence: a key matches a string-built key only when the text is the same, case aside. Letter case is the only variation the key tolerates. A colour is a value, though, and the same red can be written several ways.

Here is a concrete case. `new Key("pin", "#F00")` and `new Key("pin", "#ff0000")` hold `IconColour` values of "#F00" and "#ff0000". The case-insensitive ordinal compare says they differ, so the dictionary treats them as two colours. The same thing happens with " ff0000" and "#FF0000", because the leading space and the missing '#' both make the strings unequal. In the cache this means an entry stored under one spelling is invisible to a lookup under another. The keys are built from category data in the app state service, so whatever spelling a category carries decides whether a render is reused.

The fix belongs where the text enters the key, not in the comparison. If `Equals` learned to parse colours, `GetHashCode` would have to produce the same hash for every equivalent spelling. That means parsing twice per lookup and keeping two pieces of logic in step. Normalising once in the constructor is simpler. After that, `Equals` and `GetHashCode` keep working unchanged on the stored text, and they stay consistent with each other automatically. Both constructors go through the same routine, including the `Color` one, so a `Color`-built key and a string-built key are compared on equal terms.

Another option is to parse the text into a `Color` with the forms library and convert it back with `ToHtmlColor()`. I avoid that. The parser's behaviour on malformed or named input is not something this class should depend on, and it would silently turn non-hex text into some colour. A small, explicit normaliser is predictable. It trims white space. It checks whether the text, with an optional leading '#', is made only of hex digits and is 3, 4, 6 or 8 characters long. If so, it widens 3- and 4-digit shorthand by doubling each digit and returns the digits with a single leading '#'. Anything else is returned trimmed and otherwise untouched. Doubling keeps the position of every digit, so it does not need to know whether an alpha channel sits first or last. I use `System.Uri.IsHexDigit` and `System.Text.StringBuilder` fully qualified, in the same way the file already writes `System.StringComparison`.

With the new lines, "#F00" becomes "#FF0000", and since the compare ignores case it now equals "#ff0000". " ff0000" becomes "#ff0000" and matches too. "Red" fails the hex check on the 'R', so it stays "Red" and still matches "red" as before. A null colour stays null, so `Key.Default`, built from two nulls, keeps hashing and comparing exactly as it does now. A lone "#" has no digits, fails the check, and stays "#". An empty string stays empty.

There is one edge case to note. Text that happens to consist of three, four, six or eight hex letters, such as "bad", is now treated as hex and becomes "#bbaadd". No colour name I know of fits that shape, so I accept it and note it in the method comment. The icon name is not touched. This change is about colour identity only.

Callers notice one thing. `IconColour` now returns the normalised text, "#FF0000" rather than "#F00", and " #ff0000 " comes back trimmed. Callers that pass a `(Key, View, View)` list to the image converter get the same key objects back, so they are unaffected. The app state service builds keys from category colours both when storing and when looking up, so both sides now normalise the same way. Every existing call still compiles, because no constructor signature changes.

I also need to keep the comments true. The header says lookups match regardless of letter case, which still holds, and I extend it to say equivalent hex spellings match. The `Color` constructor's summary claims an exact-text match and has to be rewritten. `IconColour` gains a summary describing the normalised form. The `Default` summary stays correct as it is.

A test should pin down several things. "#F00", "f00", " #ff0000 " and "#FF0000" must produce keys that are equal and have equal hashes. The four-digit form "#F00F" must equal "#FF0000FF". A non-hex name like "Red" must stay unchanged and still match "red". A null colour must leave `IconColour` null and equal `Key.Default`. Finally, two colours that differ after widening, such as "#F00" and "#F01", must remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of unselected and selected pin image bytes, keyed by icon name and colour. Key is
  * immutable and compares both strings ordinally while ignoring case, and its hash is built the
- * same way, so lookups match regardless of letter case.
+ * same way, so lookups match regardless of letter case. Colour text is normalised when a key is
+ * built, so equivalent hex spellings ("#F00", "f00", " #ff0000 ") give the same key.
  */
 using System.Collections.Generic;
 using PriteTia.Helpers;
@@ -13,20 +14,23 @@
     {
         public class Key
         {
+            /// <summary>
+            /// Stores the colour in normalised form, so equivalent hex spellings give equal keys.
+            /// </summary>
             public Key(string iconName, string iconColour)
             {
                 IconName = iconName;
-                IconColour = iconColour;
+                IconColour = NormaliseColour(iconColour);
             }
 
             /// <summary>
-            /// Converts the colour with the ToHtmlColor helper, so this key matches a string-built
-            /// key only if that string has the same text, case aside.
+            /// Converts the colour with the ToHtmlColor helper and normalises the result, so this
+            /// key matches a string-built key whose colour normalises to the same text, case aside.
             /// </summary>
             public Key(string iconName, Color iconColour)
             {
                 IconName = iconName;
-                IconColour = iconColour.ToHtmlColor();
+                IconColour = NormaliseColour(iconColour.ToHtmlColor());
             }
 
             protected bool Equals(Key other)
@@ -56,7 +60,50 @@
                 }
             }
 
+            /// <summary>
+            /// Brings a colour string to one spelling so that equivalent hex forms compare equal.
+            /// Surrounding white space is dropped, a hex value gets a single leading '#', and three
+            /// or four digit shorthand is widened to six or eight digits by doubling each digit.
+            /// Text that is not a hex value (for example a colour name) is only trimmed, although a
+            /// name made purely of 3, 4, 6 or 8 hex letters is read as hex. Null stays null.
+            /// </summary>
+            private static string NormaliseColour(string colour)
+            {
+                if (colour == null) return null;
+
+                var text = colour.Trim();
+                var digits = text.Length > 0 && text[0] == '#' ? text.Substring(1) : text;
+                if (!IsHexColourDigits(digits)) return text;
+
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    var widened = new System.Text.StringBuilder(digits.Length * 2);
+                    foreach (var digit in digits)
+                    {
+                        widened.Append(digit).Append(digit);
+                    }
+
+                    digits = widened.ToString();
+                }
+
+                return "#" + digits;
+            }
+
+            private static bool IsHexColourDigits(string digits)
+            {
+                if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8) return false;
+                foreach (var digit in digits)
+                {
+                    if (!System.Uri.IsHexDigit(digit)) return false;
+                }
+
+                return true;
+            }
+
             public string IconName { get; }
+            /// <summary>
+            /// Normalised colour text: hex values as '#' plus six or eight digits, other text trimmed.
+            /// </summary>
             public string IconColour { get; }
             /// <summary>
             /// Key with a null name and colour, equal to any other key built from two nulls.
